A bubble that is on its way out of the board can be pulled back into play by mistake, and nothing tells callers when it is finally gone. A push or a retarget on a falling bubble stops the fall, so the bubble never goes back to the pool. Sweeping a bubble twice plays the pop sound and spawns the pop effect twice. Once a fall, sweep or physic move has started it should be final. Callers should be able to ask whether a bubble is leaving, and optionally get a callback when it is back in the pool.

Today a bubble leaves the board in one of three ways. Fall stops whatever coroutine is in the anim slot and starts _Falling there. That coroutine drifts and accelerates the bubble for 1.5 seconds, then deactivates it and calls StopAnimator. Sweep starts Sweeping untracked, and Sweeping plays the clip and the sound, spawns the pop effect, and deactivates. PhysicMove starts an untracked arc that ends by running Sweeping inline. In all three cases the bubble becomes available to the pool only when its own coroutine reaches the final SetActive (false).

The weak point is the shared anim slot. Push and SetTargetWithCoroutine both stop anim before starting their own coroutine, so neither can tell a fall from an ordinary push. Take a bubble 0.7 seconds into its fall that gets pushed by a neighbour's collision. Push calls StopCoroutine on the fall and starts PushEffect. That effect probably finds no grid index for a bubble that has already dropped out of the matrix, so it drifts out and back and then just ends. No line is left that deactivates the bubble. It hangs in mid-air, isAvaiable stays false, and the pool has lost an instance. A retarget on a falling bubble does the same, because Retargeting snaps the bubble onto a slot and ends.

The second weakness is that Sweep has no memory. If it is called twice on the same bubble, which can happen when several effects reach one cell, two Sweeping coroutines run side by side. The pop sound plays twice, two BubblePop effects spawn at the same position, and the bubble is deactivated twice. A sweep is also invisible to Push and Fall. A Push during the pop clip moves a bubble that is already popping, and a Fall during it starts a second departure that the sweep then cuts short.

Callers also have no way to learn when a departure is over. The only signal is polling isAvaiable. That is enough for the factory, but it is clumsy for gameplay code that wants to count cleared bubbles or wait for the board to settle after a sweep.

My plan is to make a departure a state of the bubble. A public read-only isLeaving turns true when Fall, Sweep or PhysicMove starts, and false again when the departure closes. While it is true, Push and SetTargetWithCoroutine return at once. A second Fall, Sweep or PhysicMove starts nothing new either; it only adds its callback to the current departure. Each of the three methods takes an optional System.Action parameter that defaults to null, so the existing calls b.Sweep (), myBubble.Sweep () and b.PhysicMove (direction * speed, destroyTime) compile and behave as before for a bubble that is not already leaving.

Two private helpers hold this in one place. BeginLeaving combines the callback into the pending delegate and reports whether this call really starts a departure. FinishLeaving clears isLeaving, takes the pending delegate and nulls the field before invoking it. That order matters, because a natural thing for a callback to do is hand the bubble straight back out of the pool, and SetData must then see a clean state. FinishLeaving is called right after the final deactivation in _Falling (after StopAnimator) and in Sweeping. Code that runs after SetActive (false) in the same coroutine step still executes, and _Falling already relies on that for its last two statements. Because PhysicMoveEffect runs Sweeping inline, the physic move closes through the same spot.

I also want the callback never to be lost silently. ResetBubble deactivates the bubble, and deactivation stops every coroutine on it, so a departure cut short by a reset would never reach its own FinishLeaving. ResetBubble therefore closes a running departure itself after deactivating. SetData covers the remaining gap. A bubble can stop while leaving without passing through either path, for example when a parent object is deactivated, since isAvaiable looks at activeInHierarchy. Such a bubble would come back from the pool with isLeaving still true and would ignore every push for the rest of its life. So SetData closes any open departure before it activates the bubble. This fires the old callback late, but exactly once.

I considered a public event that listeners subscribe to, but it would outlive the departure it was meant for. Pooled bubbles are reused, so subscribers would have to unsubscribe by hand or they would hear about the next life of the bubble as well. A callback per call belongs to one departure and is gone once it has run. I also considered tracking the sweep in the anim slot so that Push would stop it. That would make the pop worse, because a push would cancel a sweep halfway through the clip. Refusing the push is the right outcome.

I spell the type as System.Action rather than adding a using directive for System. The file calls Random.Range, and importing System would make Random ambiguous between the UnityEngine and System types. Combining with += on a null delegate is fine in C#, and so is combining in a null callback, so BeginLeaving needs no special case for callers that pass nothing.

Running the two examples through the new lines gives this. The bubble pushed 0.7 seconds into its fall hits the guard in Push and nothing happens. _Falling keeps integrating until time reaches 1.5, deactivates the bubble and calls FinishLeaving, and the bubble is available again. For the double sweep, the first call starts Sweeping and sets isLeaving. The second call only queues its callback and returns false from BeginLeaving. There is one sound and one pop effect, and when the clip ends both callbacks run once, in the order they were passed.

Some behaviour changes and callers may notice it. Fall on a bubble that is already falling used to restart the fall with a new random drift. It is now ignored, and the first fall runs to its end. SetTargetWithCoroutine on a sweeping bubble used to start a Retargeting next to the pop. It is now ignored. The task asks for both, and I describe both in the file header, which also still has to say that the three mover methods share the anim slot for bubbles that are not leaving. The ResetBubble summary, the Fall and Sweep summaries and the _Falling and Sweeping summaries gain a sentence about the callback, so none of them becomes stale.

Some things stay as they are. ChangeBehaviour is not a departure and is not guarded. A transformation that is still running when a bubble is swept behaves as before. SetTargetPosition still only stores a vector. The coroutine_falling checks in SetData and ResetBubble are left alone.

A test should pin down four things. A Push issued mid-fall must not keep the bubble active past the fall time. Sweep called twice must spawn one pop effect and run both callbacks exactly once. isLeaving must be false once a callback runs, and a callback that calls SetData on the same bubble must leave it active and not leaving. ResetBubble during a sweep must still run the pending callback, and SetData on a bubble stuck with isLeaving true must clear it, so that a following Push moves it again.

@@ -3,9 +3,12 @@
  * components and its first two children, and must run before SetData. SetData then activates the
  * bubble and looks up its behaviour, swipe id, sprite and animation set from the gameplay
  * behaviour dictionary. A bubble counts as available to its pool while it is inactive, so the
- * falling and sweeping coroutines hand it back by deactivating it. Fall, Push and
- * SetTargetWithCoroutine share the anim slot, so each of them stops the previous one. Sweep,
- * ChangeBehaviour and PhysicMove start coroutines that are not tracked.
+ * falling and sweeping coroutines hand it back by deactivating it. Fall, Sweep and PhysicMove
+ * start a departure: while isLeaving is true, Push and SetTargetWithCoroutine are ignored, a
+ * second Fall, Sweep or PhysicMove only adds its callback, and every callback runs once when the
+ * bubble goes back to the pool or is reset or reused before that. For a bubble that is not
+ * leaving, Fall, Push and SetTargetWithCoroutine share the anim slot, so each of them stops the
+ * previous one. Sweep, ChangeBehaviour and PhysicMove start coroutines that are not tracked.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +78,12 @@
 		{
 			StopCoroutine (coroutine_falling);
 			coroutine_falling = null;
+		}
+
+		// A bubble reused before its departure has finished closes that departure first.
+		if (isLeaving)
+		{
+			FinishLeaving ();
 		}
 
 		gameObject.SetActive (true);
@@ -196,6 +205,7 @@
 
 	/// <summary>
 	/// Deactivating the bubble makes isAvaiable true again, so the factory can reuse it.
+	/// A departure that is still running ends here and its callbacks run.
 	/// </summary>
 	public void ResetBubble ()
 	{
@@ -206,6 +216,50 @@
 		}
 		spriteRenderer.color = Color.white;
 		gameObject.SetActive (false);
+		if (isLeaving)
+		{
+			FinishLeaving ();
+		}
+	}
+
+	/// <summary>
+	/// True from the moment Fall, Sweep or PhysicMove starts until the bubble is back in the pool.
+	/// </summary>
+	public bool isLeaving { get; private set; }
+
+	/// <summary>
+	/// Callbacks collected for the current departure; FinishLeaving runs them once.
+	/// </summary>
+	private System.Action onLeft;
+
+	/// <summary>
+	/// Queues the callback and marks the bubble as leaving. Returns false if it was already
+	/// leaving, in which case the caller must not start a second departure.
+	/// </summary>
+	private bool BeginLeaving (System.Action onGone)
+	{
+		onLeft += onGone;
+		if (isLeaving)
+		{
+			return false;
+		}
+		isLeaving = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the leaving state before running the callbacks, so a callback may reuse this
+	/// bubble right away.
+	/// </summary>
+	private void FinishLeaving ()
+	{
+		isLeaving = false;
+		System.Action callback = onLeft;
+		onLeft = null;
+		if (callback != null)
+		{
+			callback ();
+		}
 	}
 
 	private void PlayAnimState (string state)
@@ -228,10 +282,15 @@
 	#region interact
 
 	/// <summary>
-	/// Fall this instance.
-	/// </summary>
-	public void Fall ()
-	{
+	/// Fall this instance. onGone runs once the bubble is back in the pool. A bubble that is
+	/// already leaving keeps its current departure and only takes the callback.
+	/// </summary>
+	public void Fall (System.Action onGone = null)
+	{
+		if (!BeginLeaving (onGone))
+		{
+			return;
+		}
 		if (anim != null) 
 		{
 			StopCoroutine (anim);
@@ -242,7 +301,7 @@
 	/// <summary>
 	/// The fall starts with a horizontal speed from 0.5 to 2 in a random direction and no vertical
 	/// speed. Gravity then builds vel.y every frame for 1.5 seconds, and the bubble is deactivated
-	/// back into the pool.
+	/// back into the pool and its departure closes.
 	/// </summary>
 	IEnumerator _Falling ()
 	{
@@ -268,6 +327,7 @@
 
 
 		StopAnimator ();
+		FinishLeaving ();
 	}
 
 	IEnumerator WaitForAnimPlay ()
@@ -277,16 +337,22 @@
 		spriteRenderer.color = Color.white;
 	}
 	/// <summary>
-	/// Sweep this instance.
-	/// </summary>
-	public void Sweep ()
-	{
+	/// Sweep this instance. onGone runs once the bubble is back in the pool. A bubble that is
+	/// already leaving is not popped again and only takes the callback.
+	/// </summary>
+	public void Sweep (System.Action onGone = null)
+	{
+		if (!BeginLeaving (onGone))
+		{
+			return;
+		}
 		StartCoroutine (Sweeping ());
 	}
 
 	/// <summary>
 	/// Plays the sweep clip and the pop sound and waits for the clip to finish. It then spawns the
-	/// pop effect at the bubble's position, resets to idle and white, and deactivates the bubble.
+	/// pop effect at the bubble's position, resets to idle and white, deactivates the bubble and
+	/// closes its departure.
 	/// </summary>
 	IEnumerator Sweeping ()
 	{
@@ -301,10 +367,18 @@
 		PlayAnimState (animSet.idle);
 		spriteRenderer.color = Color.white;
 		gameObject.SetActive (false);
-	}
-
+		FinishLeaving ();
+	}
+
+	/// <summary>
+	/// Ignored while the bubble is leaving, so a push cannot stop a fall or move a popping bubble.
+	/// </summary>
 	public void Push (Vector3 direction)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		if (anim != null)
 		{
 			StopCoroutine (anim);
@@ -364,8 +438,16 @@
 	}
 
 
-	public void PhysicMove (Vector3 direction, float selfDestroyTime)
-	{
+	/// <summary>
+	/// onGone runs once the bubble has popped and is back in the pool. A bubble that is already
+	/// leaving keeps its current departure and only takes the callback.
+	/// </summary>
+	public void PhysicMove (Vector3 direction, float selfDestroyTime, System.Action onGone = null)
+	{
+		if (!BeginLeaving (onGone))
+		{
+			return;
+		}
 		StartCoroutine (PhysicMoveEffect (direction, selfDestroyTime));
 	}
 
@@ -400,8 +482,15 @@
 		this.targetPosition = targetPosition;
 	}
 
+	/// <summary>
+	/// Ignored while the bubble is leaving, so a retarget cannot pull it back onto the grid.
+	/// </summary>
 	public void SetTargetWithCoroutine (Vector3 targetPosition)
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		this.targetPosition = targetPosition;
 		if (anim != null)
 		{
